The column texts given to AddRowWithMultiline and AddErrorRow fail badly. A mistyped entry, a space after a comma or a second '~' silently loses formatting, while a bad error column throws without saying which text is wrong. Read every column as a number, spaces allowed, and reject unreadable entries or extra '~' with a FormatException, also for oversized numbers, that quotes the text and the problem. An error row with a null cell in its error column should be added normally. Adding any row while Rows is unset should give an InvalidOperationException saying so. Blank, out-of-range and negative columns stay harmless.

I start with the two optional text parameters, because that is where mistakes are easiest to make and hardest to see. AddRowWithMultiline takes mlNumbers, a comma list, and AddErrorRow takes errorColNumber, a comma list with an optional error column after a '~'. Both are plain strings, so nothing checks them until the method runs, and what happens then depends on which part of the string is wrong.

The lists are split on commas and compared with i.ToString(). An entry that is not exactly the decimal text of the column number never matches, and nobody is told. The comment on AddRowWithMultiline even records that " 2" does not match. So the text "1, 2" on a three-cell row puts br on column 1 and leaves column 2 untagged, and "1,two" does exactly the same. The first is a harmless way of writing what the caller means; the second is a mistake. Today they look alike.

The error column behaves in the opposite way. It goes through Convert.ToInt32, which tolerates surrounding spaces but throws on anything that is not a number. The FormatException it raises does not mention errorColNumber or show the whole text, so someone reading a log has to work back from the stack trace. A number too large for an int raises OverflowException instead, which is another type for the same kind of mistake.

A third case is more than one '~'. The condition is n2.Count() == 2, so "0,1~1~2" skips the conversion, leaves errCol at -1 and quietly bolds no cell as an error. The stated form has one separator, so I read this as a malformed text that deserves the same answer as a non-number.

Take the row "Step", "Error: x" with errorColNumber "0, 1~1" and firstBold left at false. At present column 0 gets redText, but " 1" is not equal to "1", so column 1 gets only boldText. With every entry read as a number, column 1 gets "redText boldText", the same as with "0,1~1". With "0,1~x" the present code throws a generic format error; the new message reads: errorColNumber "0,1~x" is not valid: "x" is not a column number. Expected red columns~error column, such as 0,1~1.

I parse each list into a List<int> before the loop and compare integers inside it. The alternative would be to trim the strings and keep the text comparison, which fixes the space but still lets "two" through. Parsing settles both with one rule, and it makes the list follow the same tolerance that the error column already has. A side effect is that "01" now means column 1, which follows from reading the entries as numbers.

I keep FormatException as the type. ArgumentException would be a natural choice for a bad parameter, but a bad error column raises FormatException today, and any caller that catches it should go on working. Using that one type for bad list entries, the extra separator and numbers out of int range gives callers a single thing to handle. The only type that changes for an existing failure in these texts is OverflowException, and I think folding it in is worth that.

There are inputs I must not start rejecting. The default "1,2" is applied whatever the length of the row, so a two-cell row already names a column that does not exist. Indexes beyond the row therefore have to stay legal and simply match nothing. The same goes for negative numbers: since blank text turns into the default, "-1" is probably the most natural way to ask for no multiline columns, and "0,1~-1" turns off the error column.

Empty entries need the same care. "~1" means no red columns and an error column of 1, and its left part splits into one empty string that matches nothing today. I skip blank entries, so this text and a trailing comma keep their present result. An empty part after the '~', as in "0,1~", is different: Convert.ToInt32 already refuses it, so it stays an error, only with a message that shows the empty part. Leaving out the '~' altogether also stays allowed, with errCol at -1.

The error row has a separate weakness in its bold test. When i equals errCol it calls data[i].IndexOf directly, so a null cell in that column throws NullReferenceException. That is a poor moment to fail, since the row is there to describe another failure. For the row "Step", null with the default text, the present code throws at column 1; with a null test in front of the search, column 1 gets redText with a null value and the row is added. A null holds no "Error", so leaving it unbolded is right.

The last failure concerns Rows. All three methods end in this.Rows.Add(row), and the comment at the top says Rows must exist first. If it does not, the caller gets a NullReferenceException with no hint about the missing step. IconReportSection assigns a new list to Rows when it builds its table, so that path is unaffected. Someone who creates a TableDataEx directly can easily miss the requirement.

I considered creating the list on demand, but I decided against it. It would change which tables end up with a rows element when serialised, and it would hide that the table was never set up, with Headers probably missing too. An InvalidOperationException that names Rows keeps the existing requirement and just explains it. Putting the check in one private method that all three row builders use avoids three copies of the same message.

Both column texts are read before the row is built, and the row is appended only at the very end, so a rejected text leaves Rows as it was. If a call has both a bad text and no Rows, the FormatException comes first. Either problem is real and the caller meets the other on the next attempt, so I do not add ordering rules. The comments about text matching, the extra '~' and the bare conversion all become false and need to change along with the code.

Tests should pin the tags for "0,1~1", "0, 1~1", "0,1", "~1" and "0,1~-1", and the default lists on a row shorter than they name. They should check that "1,two", "0,1~x", "0,1~", "0,1~1~2" and an error column of 99999999999 each raise FormatException with the parameter name and the full text in the message, and that Rows keeps its count afterwards. One more test covers a null cell in the error column, and one covers each of the three methods with Rows left null.

@@ -3,7 +3,8 @@
  * optional space-separated tag string. AddRow, AddRowWithMultiline and AddErrorRow each turn a
  * string array into one row and append it to Rows. They choose tags such as boldText, datetime, br
  * and redText by column position and content. Rows must already exist before any of them is
- * called; IconReportSection.CreateTable sets it.
+ * called, or they throw InvalidOperationException; IconReportSection.CreateTable sets it. Column
+ * numbers given as text that cannot be read throw FormatException, and no row is added then.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,67 @@
             return false;
         }
 
+        // How the column texts should look; used only in error messages.
+        private const string MultilineForm = "a comma list of column numbers, such as 1,2";
+        private const string ErrorColumnForm = "red columns~error column, such as 0,1~1";
+
+        /// <summary>
+        /// Builds the exception for a column text that cannot be read. The message names the
+        /// parameter and quotes the whole text, so the faulty call can be found from a log.
+        /// </summary>
+        private static FormatException ColumnTextError(string paramName, string text, string problem, string form)
+        {
+            return new FormatException(string.Format(
+                "{0} \"{1}\" is not valid: {2}. Expected {3}.", paramName, text, problem, form));
+        }
+
+        /// <summary>
+        /// Reads one column number; spaces around it are allowed. The range is not checked: a
+        /// negative number or one past the end of the row is legal and matches no cell.
+        /// </summary>
+        private static int ParseColumnIndex(string entry, string paramName, string text, string form)
+        {
+            int column;
+            if (!int.TryParse(entry, out column))
+            {
+                throw ColumnTextError(paramName, text,
+                    string.Format("\"{0}\" is not a column number", entry), form);
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Reads a comma list of column numbers. Blank entries are skipped, so an empty list gives
+        /// no columns. text is the whole parameter value that list was taken from.
+        /// </summary>
+        private static List<int> ParseColumnList(string list, string paramName, string text, string form)
+        {
+            List<int> columns = new List<int>();
+            foreach (string entry in list.Split(new char[] { ',' }))
+            {
+                if (!string.IsNullOrWhiteSpace(entry))
+                {
+                    columns.Add(ParseColumnIndex(entry, paramName, text, form));
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Appends a finished row. A missing Rows list is reported, not created, because it means
+        /// that the table was never set up.
+        /// </summary>
+        private void AppendRow(TableRowExtData row)
+        {
+            if (this.Rows == null)
+            {
+                throw new InvalidOperationException(
+                    "Rows is not set on this TableDataEx. Assign a list to Rows before adding a row.");
+            }
+            this.Rows.Add(row);
+        }
+
+        /// <exception cref="InvalidOperationException">Rows is not set.</exception>
         public void AddRow(string[] data, bool firstBold)
         {
             TableRowExtData row = new TableRowExtData();
@@ -106,26 +168,29 @@
                 // column 1 gets no tag.
                 row.Values.Add(TableRowVal.Create(data[i], tag.Length>0? tag:null));
             }
-            this.Rows.Add(row);
+            AppendRow(row);
         }
 
         /// <summary>
         /// mlNumbers is a comma list of zero-based column indexes and becomes "1,2" when blank.
-        /// Indexes are matched as text, so " 2" with a space does not match.
-        /// </summary>
+        /// Indexes are read as numbers, so " 2" with a space means column 2. Indexes outside the
+        /// row match nothing.
+        /// </summary>
+        /// <exception cref="FormatException">An entry of mlNumbers is not a number.</exception>
+        /// <exception cref="InvalidOperationException">Rows is not set.</exception>
         public void AddRowWithMultiline(string[] data, bool firstBold, string mlNumbers = null)
         {
             if (string.IsNullOrWhiteSpace(mlNumbers))
             {
                 mlNumbers = "1,2";
             }
-            string[] mlc = mlNumbers.Split(new char[] { ',' });
+            List<int> mlc = ParseColumnList(mlNumbers, "mlNumbers", mlNumbers, MultilineForm);
             TableRowExtData row = new TableRowExtData();
             row.Values = new List<TableRowVal>();
             for (int i = 0; i < data.Count(); i++)
             {
                 string tag = i == 0 & firstBold ? "boldText" : null;
-                if (mlc.Contains(i.ToString()))
+                if (mlc.Contains(i))
                 {
                     // br replaces boldText, so column 0 loses its bold if it is listed; this
                     // method does no date detection.
@@ -133,12 +198,17 @@
                 }
                 row.Values.Add(TableRowVal.Create(data[i],tag));
             }
-            this.Rows.Add(row);
-        }
-
-        /// <summary>
-        /// errorColNumber has the form "red columns~error column" and defaults to "0,1~1".
-        /// </summary>
+            AppendRow(row);
+        }
+
+        /// <summary>
+        /// errorColNumber has the form "red columns~error column" and defaults to "0,1~1". The
+        /// red columns may be empty, and the '~' with the error column may be left out.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// errorColNumber has more than one '~', or a column in it is not a number.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">Rows is not set.</exception>
         public void AddErrorRow(string[] data, bool firstBold = false, string errorColNumber = null)
         {
             if (string.IsNullOrWhiteSpace(errorColNumber))
@@ -147,27 +217,33 @@
             }
             int errCol = -1;
             string[] n2 = errorColNumber.Split(new char[] { '~' });
-            // With no '~', or more than one, errCol stays -1 and no cell is bolded as an error; a
-            // non-number after '~' makes Convert.ToInt32 throw FormatException.
+            if (n2.Count() > 2)
+            {
+                throw ColumnTextError("errorColNumber", errorColNumber,
+                    "it has more than one '~'", ErrorColumnForm);
+            }
+            // With no '~' errCol stays -1 and no cell is bolded as an error.
             if (n2.Count() == 2)
             {
-                errCol = Convert.ToInt32(n2[1]);
-            }
-            string[] ml = n2[0].Split(new char[] { ',' });
+                errCol = ParseColumnIndex(n2[1], "errorColNumber", errorColNumber, ErrorColumnForm);
+            }
+            List<int> ml = ParseColumnList(n2[0], "errorColNumber", errorColNumber, ErrorColumnForm);
             TableRowExtData row = new TableRowExtData();
             row.Values = new List<TableRowVal>();
             for (int i = 0; i < data.Count(); i++)
             {
                 StringBuilder sb = new StringBuilder();
 
-                if (ml.Contains(i.ToString()))
+                if (ml.Contains(i))
                 {
                     sb.Append("redText");
                 }
                 // && binds tighter than ||, so a cell is bold when it is column 0 with firstBold,
                 // or when it is the error column and contains "Error" in exactly that case. With
                 // the default, data ["Step", "Error: x"] gives "redText" and "redText boldText".
-                if (i == 0 & firstBold || (i == errCol && data[i].IndexOf("Error") != -1))
+                // A null cell has no "Error" in it and must not stop the error row being added.
+                if (i == 0 & firstBold
+                    || (i == errCol && data[i] != null && data[i].IndexOf("Error") != -1))
                 {
                     if (sb.Length > 0)
                     {
@@ -186,7 +262,7 @@
                 string tag = sb.ToString();
                 row.Values.Add(TableRowVal.Create(data[i], tag.Length > 0 ? tag : null));
             }
-            this.Rows.Add(row);
+            AppendRow(row);
         }
     }
 }
